The logger's level lists can only be replaced wholesale. Adding one level to the always-shown list means repeating FATAL, ERROR and WARN, or they silently lose their special treatment. Dropping one level from the filter or the exclude list means restating every other level. The docs for the include setters even say they "add" levels, which they do not. Callers need to add levels to, and remove levels from, each of the filter, include and exclude lists without touching the other entries. This should work with both the int and range-string forms, and the docs should say what the setters really do.

Right now the logger keeps three lists of level numbers. `filterLevels` is a whitelist that applies only when it is non-empty. `includeLevels` holds levels that skip every check. `excludeLevels` drops a level after the filter has passed it. Besides the static constructor, each list has exactly two writers, a `params int[]` setter and a range-string setter. Both build a fresh `List<int>` and assign it over the old one, so the only way to change a list is to restate all of it.

The include list shows the awkwardness most clearly. The static constructor seeds it with FATAL, ERROR and WARN. The XML docs give these as LevelID 999, 998 and 997. The comment inside `SetIncludeLevels(params int[])` already admits that calling it replaces those defaults and that they have to be listed again. Yet the summary on both include setters says "Adds additional levels to those output", which describes an operation the class does not have.

Here is a concrete case. With `enabled` false and the defaults in place, a caller runs `SetIncludeLevels(12)` so that INFO keeps showing. The list becomes just {12}. In `Output`, a later `Warn("w")` no longer finds 997 in `includeLevels`, hits the `_enabled == false` return and vanishes. The caller wanted "INFO as well", and what they got was "INFO instead".

The filter and exclude lists have the same shape. Suppose code is narrowing output interactively, with `SetExcludeLevels(45, 13)` in effect, and wants to stop excluding 13. It has to know and restate 45. The two setters are the whole API, so different parts of a program cannot each adjust a list without overwriting each other's choices.

I want incremental operations for each list: `AddFilterLevels`, `RemoveFilterLevels`, `AddIncludeLevels`, `RemoveIncludeLevels`, `AddExcludeLevels` and `RemoveExcludeLevels`. Each gets the same two overloads the setters have, `params int[]` and a range string parsed by `RangeUtil.GetRange`. Matching the setters keeps the API regular, and callers can write `AddIncludeLevels("10-12")` the same way they already write `SetIncludeLevels("11-12")`.

The code suggests another route: have callers read the lists, change them and pass them back to the setters. The lists are private and there are no getters. Exposing them would hand out mutable state and still make callers rebuild whole lists. Changing the setters to merge instead of replace is also wrong. Existing callers such as `SetIncludeLevels()` with no arguments, or `SetFilterLevels()` to clear the filter, rely on replacement, and that behavior must stay. So the setters remain as they are, and the new methods sit beside them.

The logic is shared through two private helpers, `AddLevels` and `RemoveLevels`, which work on whichever list is passed in. `AddLevels` skips any level the list already contains, so repeated adds never grow the list with duplicates. Duplicates would be harmless to `Contains` in `Output`, but they would make removal subtle.

Removal still has to cope with duplicates, because a setter can be handed `SetExcludeLevels(13, 13)` and stores both entries. For that reason `RemoveLevels` uses `RemoveAll` with a predicate rather than `Remove`, which would take out only the first occurrence. Removing a level that is not in the list is a quiet no-op, the same way `Contains` treats an absent level.

Failure behavior should match the setters. A null `params` array passed to `new List<int>(levels)` throws `ArgumentNullException`. The helpers therefore check for null and throw the same exception type, instead of failing with a `NullReferenceException` in a foreach.

For the string overloads, the setters' comments promise that a malformed string throws before the assignment and leaves the old list in place. I keep that promise by calling `ToList` on the parsed range before the helper touches the list. A bad string then throws while the argument is being evaluated, and the list is unchanged. `RemoveLevels` also copies its input into a new list before `RemoveAll`. The predicate then tests membership against a settled collection and not a lazy enumerable.

One edge case changes meaning and has to be documented. Removing the last level from `filterLevels` leaves it empty, and an empty filter means every level passes. Take a filter of {10, 12}. After `RemoveFilterLevels(10, 12)`, the check `filterLevels.Count > 0 && !filterLevels.Contains(level.level)` is false for every level, so DEBUG at 11 starts appearing. That follows from the existing rule, so I am not changing it. I am stating it on the field's comment and on `RemoveFilterLevels`. A related point: `RemoveIncludeLevels(997)` means warnings once again obey `enabled`, the filter and the exclude list, and I say that in its summary.

The wrong summaries on the include setters get fixed in the same place. They will say the setters replace the always-output list and point to `AddIncludeLevels` as the way to keep the defaults. The comment inside the `params` setter gets the same pointer. The `includeLevels` field comment names both behaviors, and the class example gains a short add/remove sample next to the existing `SetIncludeLevels(10, 12, 444)` line. Nothing in `Output` changes. Routing, formatting and the order of the checks stay as they are, and every existing call keeps its current behavior.

Back to the first example under the new code. From the defaults, `AddIncludeLevels(12)` gives {999, 998, 997, 12}. With `enabled` false, `Info("i")` and `Warn("w")` are both output and `Debug("d")` is dropped. Then `RemoveIncludeLevels("997-999")` leaves {12}. That is the same state `SetIncludeLevels(12)` produces today, now reached on purpose.

Tests should pin down several behaviors. Add keeps existing entries and never duplicates, so adding 997 to the defaults and then removing it once lets warnings be silenced by `enabled = false`. Remove takes out duplicate entries that a setter created. Removing an absent level changes nothing. A malformed range string passed to any add or remove method throws and leaves the list intact. A null array throws `ArgumentNullException`. Emptying the filter through `RemoveFilterLevels` lets every level through again. Finally, the existing setter-based tests, such as `SetIncludeLevels()` followed by logging, should still pass unchanged.

@@ -14,6 +14,10 @@
 	/// Set up levels that are always output
 	/// Logger.SetIncludeLevels(10, 12, 444);
 	/// 
+	/// Add to or remove from the levels that are always output, keeping the others
+	/// Logger.AddIncludeLevels(13);
+	/// Logger.RemoveIncludeLevels("10-12");
+	/// 
 	/// Output string message with context
 	/// Logger.Log("Foo Bar", objectContext); // null context not needed
 	/// 
@@ -38,12 +42,14 @@
 	{
 		/// <summary>
 		/// An empty filter list lets every level through. A non-empty one acts as a whitelist for
-		/// levels that are not in includeLevels.
+		/// levels that are not in includeLevels. Removing the last level with RemoveFilterLevels
+		/// empties the list, so every level passes again.
 		/// </summary>
 		private static List<int> filterLevels;
 		/// <summary>
 		/// Levels in this list are always output and skip the enabled flag, the filter and the
-		/// exclude list. The default is FATAL, ERROR and WARN.
+		/// exclude list. The default is FATAL, ERROR and WARN. SetIncludeLevels replaces them,
+		/// AddIncludeLevels keeps them.
 		/// </summary>
 		private static List<int> includeLevels;
 		/// <summary>
@@ -152,7 +158,46 @@
 		}
 
 		/// <summary>
-		/// Adds additional levels to those output.
+		/// Adds levels to the filter, keeping those already set. A level already in the filter is
+		/// not added again.
+		/// </summary>
+		/// <param name="levels">array of levels</param>
+		public static void AddFilterLevels(params int[] levels)
+		{
+			AddLevels(filterLevels, levels);
+		}
+
+		/// <summary>
+		/// Adds levels to the filter formated as a range, keeping those already set
+		/// </summary>
+		/// <param name="levels">range string</param>
+		public static void AddFilterLevels(string levels)
+		{
+			// Parsed in full first, so a malformed string leaves the filter as it was.
+			AddLevels(filterLevels, RangeUtil.GetRange(levels).ToList<int>());
+		}
+
+		/// <summary>
+		/// Removes levels from the filter. Removing the last one empties the filter, which lets
+		/// every level through again.
+		/// </summary>
+		/// <param name="levels">array of levels</param>
+		public static void RemoveFilterLevels(params int[] levels)
+		{
+			RemoveLevels(filterLevels, levels);
+		}
+
+		/// <summary>
+		/// Removes levels from the filter formated as a range
+		/// </summary>
+		/// <param name="levels">range string</param>
+		public static void RemoveFilterLevels(string levels)
+		{
+			RemoveLevels(filterLevels, RangeUtil.GetRange(levels).ToList<int>());
+		}
+
+		/// <summary>
+		/// Replaces the levels that are always output. Use AddIncludeLevels to keep the current ones.
 		/// </summary>
 		/// <example>
 		/// SetIncludeLevels(10, 12, 14);
@@ -161,12 +206,12 @@
 		public static void SetIncludeLevels(params int[] levels)
 		{
 			// Replaces the whole include list, including the default FATAL, ERROR and WARN. List
-			// them again to keep them always shown.
+			// them again, or use AddIncludeLevels, to keep them always shown.
 			includeLevels = new List<int>(levels);
 		}
 
 		/// <summary>
-		/// Adds additional levels to those output formated as a range
+		/// Replaces the levels that are always output, formated as a range
 		/// </summary>
 		/// <example>
 		/// SetIncludeLevels("10, 12-14"); // Outputs 10, 12, 13, 14
@@ -176,6 +221,44 @@
 		{
 			// A malformed string throws before the assignment, so the old list stays.
 			includeLevels = RangeUtil.GetRange(levels).ToList<int>();
+		}
+
+		/// <summary>
+		/// Adds levels to those always output, keeping those already set, including the default
+		/// FATAL, ERROR and WARN. A level already in the list is not added again.
+		/// </summary>
+		/// <param name="levels">array of levels</param>
+		public static void AddIncludeLevels(params int[] levels)
+		{
+			AddLevels(includeLevels, levels);
+		}
+
+		/// <summary>
+		/// Adds levels to those always output formated as a range, keeping those already set
+		/// </summary>
+		/// <param name="levels">range string</param>
+		public static void AddIncludeLevels(string levels)
+		{
+			AddLevels(includeLevels, RangeUtil.GetRange(levels).ToList<int>());
+		}
+
+		/// <summary>
+		/// Removes levels from those always output. A removed level obeys the enabled flag, the
+		/// filter and the exclude list again.
+		/// </summary>
+		/// <param name="levels">array of levels</param>
+		public static void RemoveIncludeLevels(params int[] levels)
+		{
+			RemoveLevels(includeLevels, levels);
+		}
+
+		/// <summary>
+		/// Removes levels from those always output formated as a range
+		/// </summary>
+		/// <param name="levels">range string</param>
+		public static void RemoveIncludeLevels(string levels)
+		{
+			RemoveLevels(includeLevels, RangeUtil.GetRange(levels).ToList<int>());
 		}
 
 		/// <summary>
@@ -205,6 +288,43 @@
 		}
 
 		/// <summary>
+		/// Adds levels to those excluded, keeping those already set. A level already excluded is
+		/// not added again.
+		/// </summary>
+		/// <param name="levels">array of levels</param>
+		public static void AddExcludeLevels(params int[] levels)
+		{
+			AddLevels(excludeLevels, levels);
+		}
+
+		/// <summary>
+		/// Adds levels to those excluded formated as a range, keeping those already set
+		/// </summary>
+		/// <param name="levels">range string</param>
+		public static void AddExcludeLevels(string levels)
+		{
+			AddLevels(excludeLevels, RangeUtil.GetRange(levels).ToList<int>());
+		}
+
+		/// <summary>
+		/// Removes levels from those excluded so they are output again
+		/// </summary>
+		/// <param name="levels">array of levels</param>
+		public static void RemoveExcludeLevels(params int[] levels)
+		{
+			RemoveLevels(excludeLevels, levels);
+		}
+
+		/// <summary>
+		/// Removes levels from those excluded formated as a range
+		/// </summary>
+		/// <param name="levels">range string</param>
+		public static void RemoveExcludeLevels(string levels)
+		{
+			RemoveLevels(excludeLevels, RangeUtil.GetRange(levels).ToList<int>());
+		}
+
+		/// <summary>
 		/// Logs something to Debug.Log()
 		/// </summary>
 		/// <param name="message">message to log. anything can be a message as it is converted to a string by calling message.ToString()</param>
@@ -326,6 +446,30 @@
 		public static void Fatal(object message)
 		{
 			Fatal(message, null);
+		}
+
+		/// <summary>
+		/// Adds each level to the list unless it is already there
+		/// </summary>
+		private static void AddLevels(List<int> list, IEnumerable<int> levels)
+		{
+			// Same exception type the Set methods give for a null array.
+			if(levels == null) { throw new ArgumentNullException("levels"); }
+			foreach(int level in levels)
+			{
+				if(!list.Contains(level)) { list.Add(level); }
+			}
+		}
+
+		/// <summary>
+		/// Removes every occurrence of each level from the list. Levels not in the list are ignored.
+		/// </summary>
+		private static void RemoveLevels(List<int> list, IEnumerable<int> levels)
+		{
+			if(levels == null) { throw new ArgumentNullException("levels"); }
+			// RemoveAll rather than Remove, as a Set method may have stored a level more than once.
+			List<int> toRemove = new List<int>(levels);
+			list.RemoveAll(level => toRemove.Contains(level));
 		}
 
 		/// <summary>
